SqlSelectColumn and its nested Parameter produce two texts, SqlString and HtmlString, and each pair spells out the same rules twice. When a separator goes between columns, when the start and end notifications fire, and when a subquery gets its alias are all written once for SQL and again for HTML. A later correction to one can easily miss the other, and the HTML view would then misdescribe the SQL actually sent. Please have each rule stated in one place, with both texts, the notifications and the public members exactly as they are today.

The column list has two renderings that are meant to describe the same thing. SqlString builds the text for the server and HtmlString builds a coloured version for reading. In both, the getter calls OnSqlStringIn, starts from an empty string, walks Columns in order, puts a separator in front of a column once some text exists, appends that column's own output, calls OnSqlStringOut and returns. Only two things differ: which property of the column is read, and what the separator is.

The nested Parameter has the same shape on a smaller scale. Its SqlString and HtmlString each take the wrapped object's output, test whether that object is a SqlSelect with a non-null AliasName, and append an alias if so. The test is identical character for character, and both sides pass the name through SqlCode.Alias. What differs is the dressing: plain " as " in one, SqlCodeHtml.Blue and SqlCodeHtml.Black in the other.

Nothing is wrong in the output today, so this is a question of upkeep. The comments admit the coupling, since one says the HTML side mirrors SqlString and another says it uses the same joining rule. A comment cannot enforce that. If someone changes when an alias is printed, or what happens around a column with no output, and touches only one getter, the HTML stops matching the SQL and nothing complains. I want the decision to exist once and leave each getter only what is specific to its format.

For the list I add a private method, RenderColumns, that takes a function from Parameter to string and a separator. It owns both notifications, the loop and the separator test. SqlString passes the column's SqlString and ",\n"; HtmlString passes the column's HtmlString and the gray comma followed by HtmlCode.br(). For Parameter I add AppendAlias, which takes the already rendered text and a function that turns the alias into its suffix. Both helpers follow one pattern, so a reader who understands one understands the other.

The tempting shortcut for the list is string.Join over the projected columns, and I reject it because it is not equivalent. The present test looks at the length of the text so far, not at the column's position. Take three columns whose SqlString values are an empty string, "a" and "b". The present getter yields "a", a comma, a line break and "b". Join would put a comma and line break in front of "a" as well. The new method keeps the length test, so it yields the same text as today.

Filtering out empty columns before joining does not match either. With "a", an empty string and "b", the present loop adds a separator before the empty column and another before "b", giving "a", two comma and line break pairs, then "b". Filtering would leave only one pair. Whether a column can really render as empty depends on the wrapped types, which still has to be checked, but a refactor should not need that answer. Keeping the loop as it stands settles the matter.

For the alias I considered a property returning the finished alias text or null, with each getter testing for null. That leaves a condition in both getters, which is part of what I want to remove, and it would treat a null result from SqlCode.Alias as no alias at all, a slightly different rule. Passing the suffix as a function keeps the only test inside AppendAlias and calls SqlCode.Alias under exactly the same condition as now. I also keep the existing type pattern rather than a separate null comparison on the query, so no operator comes into play that the present code does not use.

A subquery makes a good concrete case. Suppose a Parameter wraps a SqlSelect whose SqlString is "(select 1)" and whose AliasName is "t". Today SqlString gives "(select 1) as " followed by whatever SqlCode.Alias returns for "t". Afterwards AppendAlias receives "(select 1)", finds the alias and appends " as " plus that same value, so the result is identical. With a null AliasName, or with a wrapped object that is not a SqlSelect, both versions return the wrapped object's text untouched.

The notifications need care, because listeners may depend on their order. RenderColumns calls OnSqlStringIn before the first column is rendered and OnSqlStringOut after the last, as each getter does now. An empty list still raises both and returns an empty string. If a column throws while rendering, OnSqlStringOut is not reached today, and I leave that so; wrapping it in a finally block would be a change in behaviour that does not belong here.

There is one small difference in evaluation. The HTML separator is now built once, before OnSqlStringIn, even when there is at most one column, whereas today it is built inside the loop for each gap. Gray and br probably just produce markup with no side effects, so the output does not change. I accept that in exchange for a plain string argument instead of a second function.

Callers should notice nothing. SqlSelect reads both SqlString and HtmlString from its select column and indents the results, and it keeps getting the same strings through the same properties. Both helpers are private, so the public surface does not grow. Func comes from System and the lambdas are ordinary C#, while the existing type pattern already demands a newer language version than they do. The explanatory comments move to the helpers, where the rules now live, and the ones about mirroring go away because there is nothing left to mirror.

A test should pin the two texts side by side. I would cover no columns, one column, two columns, and an empty-rendering column both first and in the middle, comparing SQL and HTML for the same separator positions. For Parameter I would cover a subquery with an alias, one without, and a plain literal. A last check should count the notifications and confirm that each property read on the list raises its own OnSqlStringIn once before its columns and OnSqlStringOut once after them.

@@ -102,6 +102,17 @@
 
 			public BaseSqlObject SqlObject { get { return sqlObject; } }
 
+			/// <summary>
+			/// A subquery given an alias with | names its column: "(select ...) as alias". The alias
+			/// is appended to the text only for such a subquery; renderAlias turns the alias into
+			/// the suffix of the wanted output format.
+			/// </summary>
+			private string AppendAlias(string text, Func<string, string> renderAlias)
+			{
+				if (SqlObject is SqlSelect query && query.AliasName != null) text += renderAlias(SqlCode.Alias(query.AliasName));
+				return text;
+			}
+
 			#region #########
 			public override List<SqlParameter> SqlParameters { get { return SqlParametersOf(SqlObject); } }
 			public override SqlTreeNode SqlNode
@@ -118,20 +129,16 @@
 			{
 				get
 				{
-					string s = SqlObject.SqlString;
-					// A subquery given an alias with | names its column: "(select ...) as alias".
-					if (SqlObject is SqlSelect query && query.AliasName != null) s += " as " + SqlCode.Alias(query.AliasName);
-					return s;
+					return AppendAlias(SqlObject.SqlString, aliasText => " as " + aliasText);
 				}
 			}
 			public override string HtmlString
 			{
 				get
 				{
-					string html = SqlObject.HtmlString;
-					// Mirrors SqlString: the alias is appended only for a subquery that has one.
-					if (SqlObject is SqlSelect query && query.AliasName != null) html += SqlCodeHtml.Blue(1, "as", 1) + SqlCodeHtml.Black(SqlCode.Alias(query.AliasName));
-					return html;
+					return AppendAlias(
+						SqlObject.HtmlString,
+						aliasText => SqlCodeHtml.Blue(1, "as", 1) + SqlCodeHtml.Black(aliasText));
 				}
 			}
 			#endregion
@@ -181,6 +188,25 @@
 		/// </summary>
 		public void Add(Parameter column) { Columns.Add(column ?? new SqlNull()); }
 
+		/// <summary>
+		/// Joins the output of all columns in order, for SqlString and HtmlString alike.
+		/// renderColumn picks the output format of a column and separator goes between columns.
+		/// </summary>
+		private string RenderColumns(Func<Parameter, string> renderColumn, string separator)
+		{
+			OnSqlStringIn(this, EventArgs.Empty);
+			string text = "";
+			foreach (Parameter column in Columns)
+			{
+				// The separator is added only once some text exists. Columns a and b give a,
+				// then the separator, then b, with no trailing separator.
+				if (text.Length != 0) text += separator;
+				text += renderColumn(column);
+			}
+			OnSqlStringOut(this, EventArgs.Empty);
+			return text;
+		}
+
 		#region #########
 		/// <summary>
 		/// Gathers the SQL parameters of all columns through SqlParametersOf.
@@ -200,34 +226,15 @@
 		{
 			get
 			{
-				OnSqlStringIn(this, EventArgs.Empty);
-				string s = "";
-				foreach (Parameter column in Columns)
-				{
-					// The separator is added only once some text exists. Columns a and b give a,
-					// then a comma and a line break, then b, with no trailing comma.
-					if (s.Length != 0) s += ",\n";
-					s += column.SqlString;
-				}
-				OnSqlStringOut(this, EventArgs.Empty);
-				return s;
+				return RenderColumns(column => column.SqlString, ",\n");
 			}
 		}
 		public override string HtmlString
 		{
 			get
 			{
-				OnSqlStringIn(this, EventArgs.Empty);
-				string html = "";
-				foreach (Parameter column in Columns)
-				{
-					// Same joining rule as SqlString, with a gray comma and an HTML line break
-					// between columns.
-					if (html.Length != 0) html += ",".Gray() + HtmlCode.br();
-					html += column.HtmlString;
-				}
-				OnSqlStringOut(this, EventArgs.Empty);
-				return html;
+				// A gray comma and an HTML line break go between columns.
+				return RenderColumns(column => column.HtmlString, ",".Gray() + HtmlCode.br());
 			}
 		}
 		#endregion
